select/3 opens a choice point on every call, even when the arguments already show that at most one clause can succeed. select(c, [c], R) has one answer yet leaves an alternative behind, and select(c, [], R) sets one up only to fail. Left-over alternatives keep state alive and make a caller retry work that cannot succeed. Calls where the shape of the arguments rules out a clause should leave no choice point, and calls where neither clause is possible should fail at once. The solutions and their order must stay exactly as they are, including for partial lists and unbound arguments.

The call method does one thing today after setB0: it returns engine.jtry with Select_3_1 and Select_3_sub_1. There is no look at the arguments at all, and the header comment says so plainly, since call always opens a choice point with the second clause as the fallback. That is correct Prolog, but it treats every call as if it had two possible answers.

The definition in the header shows when that is wasteful. The first clause is select(X, [X|T], T), and the second is select(X, [H|T], [H|R]) :- select(X, T, R). Both need a list in the second position. The second clause also needs a list in the third position, and its recursive goal needs T to be a list as well, because either clause will demand one again. So if T is the empty list, the second clause cannot lead to an answer, whatever X is.

Take select(c, [c], R). Under the present lines jtry pushes an alternative, the first clause answers R = [], and the alternative stays on the stack. If something later fails, Select_3_sub_1 runs, trust hands over to the second clause, and the recursion ends up with an empty list where nothing can match. Under the new lines the tail is neither a list nor a variable, so clause2CanMatch is false, clause1CanMatch is true, and call returns Select_3_1 directly. The answer is the same and nothing is left behind.

A longer one is select(b, [a,b], R). The outer call still needs both clauses, because a and b are both bound non-lists and I do not compare their values. So jtry runs, the first clause fails on a, and trust removes the alternative before the second clause recurses into select(b, [b], R1). Today that inner call opens another choice point, which survives the answer R = [a]. With the new test the inner call sees the tail [] and runs the first clause alone, so the whole query ends without an alternative.

The insertion direction gains in the same way. For select(X, L, [a]) with L unbound, the outer call keeps both clauses, as it must, since L = [X,a] and L = [a,X] are both answers. The recursive call then has an unbound second argument and [] as the third. The second clause wants [H|R] there, so it is out, and the first clause finishes the job without leaving a choice point after the last answer.

The first clause can sometimes be excluded too. It needs X to unify with the head and T to unify with the third argument. If one side of either pair is a list and the other is a bound term that is not a list, that unification should fail. For select([b], [a,[b]], R), X is a list and the head a is not, so only the second clause remains and call returns Select_3_2 without pushing anything. The recursive call then sees [[b]] and takes the first clause alone, giving R = [a].

I am careful to make these tests one-sided. shapesClash answers false as soon as either term is unbound, and when both are lists or both are something else. It never says that two terms do unify, only that they certainly do not by their shape. Equal shapes go on to the clause, which still has to do the real unification. This rests on a term that answers IsList never unifying with a bound one that does not, which is probably how the term classes behave, and it is the one assumption worth checking there.

A stronger filter would be to try the unification of X with the head inside call and drop the clause if it fails. I decide against it. Unify takes the trail and can bind variables before it discovers a mismatch, so I would need a way to undo partial bindings without a choice point. Tests that only read the terms have no such problem, and they already remove the dead alternatives at the end of a list, which is the case that every complete traversal reaches.

Another option is to have the second clause look at its tail before recursing and fail early there. That would shorten the retry but not prevent it, because the alternative would still have been pushed and would still be waiting when the first clause answers. The decision belongs in call, before jtry. It also covers the recursion, because the comment at the end of the second clause describes it as going into select again, and the header says that it passes through the registered entry code.

Going straight to Select_3_2 needs some thought, because so far it is reached through Select_3_sub_1, which calls engine.trust. Trust belongs to an alternative that jtry pushed. If call has not pushed one, going through Select_3_sub_1 would probably discard somebody else's choice point. So the direct path must return Select_3_2 itself, and I put a comment on both classes, since this is easy to get wrong later.

The setB0 call stays first, ahead of all the tests. It runs on every call today, and I do not want the direct paths to differ from the jtry path in anything except the pushed alternative. For calls where no clause is possible, such as select(c, [], R), call returns engine.fail(). Today the same query pushes an alternative, fails in the first clause, comes back through trust and fails again, so the outcome is the same failure with less work.

Dereferencing matters in two layers. The three argument registers are dereferenced in call before any test, and the head and the tail taken from the list cell are dereferenced separately, because a cell can hold a variable that has since been bound. Without the second step, a tail bound to [] would look like a variable and the useless alternative would come back. The opposite error would be worse, so an unbound tail, as in select(a, [a|T], R), must keep both clauses. canBeList accepts variables for exactly that reason.

The header comment becomes false once call is selective, so it has to describe the new rule. The example at the end of the second clause, select(b, [a,b,c], R), stays true: a and b are not told apart by shape, and the inner call with [b,c] has a list as its tail and so still opens a choice point. I extend that comment with the [a,b] case, because it shows where the difference lies.

Tests should pin both the answers and the determinism. select(X, [a,b,c], R) must still give X = a, b, c in that order with R = [b,c], [a,c], [a,b], and after the third answer no alternative should remain. select(a, [a|T], R) must still offer further solutions beyond the first. The cases select(c, [c], R), select(X, L, [a]), select([b], [a,[b]], R) and select(c, [], R) cover each of the narrower paths, and a check that a caller's own older choice point survives the direct route to the second clause would guard against a stray trust.

@@ -1,9 +1,11 @@
 /*
  * Defines select/3 as select(X, [X|T], T) and select(X, [H|T], [H|R]) :- select(X, T, R). It
  * removes one element matching the first argument from the second list and yields the rest in the
- * third. call always opens a choice point for the first clause with Select_3_sub_1 as the
- * fallback, so each matching position is a separate solution on backtracking. Recursion goes
- * through the entry code registered by exec, as in Reverse_3.
+ * third. Each matching position is a separate solution on backtracking. call first looks at the
+ * shape of the arguments. It opens a choice point, with Select_3_sub_1 as the fallback, only if
+ * both clauses are still possible. If one clause is ruled out the other runs directly, and if both
+ * are ruled out the call fails at once. Recursion goes through the entry code registered by exec,
+ * as in Reverse_3, so the same choice is made again for each tail.
  */
 using System;
 using TALNEDEX.Psharp.Lang;
@@ -76,12 +78,32 @@
   call(Prolog engine)
   {
     engine.setB0();
-    return
-    engine.jtry
-    (
-      Select_3_1,
-      Select_3_sub_1
-    );
+    Term t1 = engine.aregs[1].Dereference();
+    Term t2 = engine.aregs[2].Dereference();
+    Term t3 = engine.aregs[3].Dereference();
+    bool first = clause1CanMatch(t1, t2, t3);
+    bool second = clause2CanMatch(t2, t3);
+
+
+    if (first && second)
+    {
+      return
+      engine.jtry
+      (
+        Select_3_1,
+        Select_3_sub_1
+      );
+    }
+    // With a single candidate there is nothing to come back to, so no choice point is left.
+    if (first)
+    {
+      return Select_3_1;
+    }
+    if (second)
+    {
+      return Select_3_2;
+    }
+    return engine.fail();
   }
 
 
@@ -100,6 +122,66 @@
   ToString()
   {
     return "select(" + arg1 + ", " + arg2 + ", " + arg3 + ")";
+  }
+
+
+  // The tests below only read dereferenced terms and bind nothing. They may let a clause through
+  // that fails later, but they never rule out a clause that could succeed.
+  internal
+  static
+  bool
+  canBeList(Term t)
+  {
+    return t.IsList() || t.IsVariable();
+  }
+
+
+  // True if both terms are bound and exactly one of them is a list, so they cannot unify.
+  internal
+  static
+  bool
+  shapesClash(Term a, Term b)
+  {
+    if (a.IsVariable() || b.IsVariable())
+    {
+      return false;
+    }
+    return a.IsList() != b.IsList();
+  }
+
+
+  // select(X, [X|T], T): X has to fit the head and the third argument has to fit the tail.
+  internal
+  static
+  bool
+  clause1CanMatch(Term t1, Term t2, Term t3)
+  {
+    if (!t2.IsList())
+    {
+      return t2.IsVariable();
+    }
+    ListTerm lt = (ListTerm)t2;
+    return !shapesClash(t1, lt.car.Dereference())
+      && !shapesClash(lt.cdr.Dereference(), t3);
+  }
+
+
+  // select(X, [H|T], [H|R]) :- select(X, T, R): the third argument has to be a list, and so has
+  // T, because the recursive goal fails on anything else.
+  internal
+  static
+  bool
+  clause2CanMatch(Term t2, Term t3)
+  {
+    if (!canBeList(t3))
+    {
+      return false;
+    }
+    if (!t2.IsList())
+    {
+      return t2.IsVariable();
+    }
+    return canBeList(((ListTerm)t2).cdr.Dereference());
   }
 
 
@@ -145,6 +227,7 @@
   Predicate
   exec(Prolog engine)
   {
+    // Only reached by backtracking into the choice point that call opened with jtry.
     return engine.trust(Select_3_2);
   }
 }
@@ -205,6 +288,8 @@
 
 
 
+// Entered through Select_3_sub_1 after clause 1, or straight from call when clause 1 is ruled
+// out. In the second case no choice point was opened, so there is none to trust.
 internal
 sealed
 class
@@ -270,7 +355,9 @@
       return engine.fail();
     }
     // Example: select(b, [a,b,c], R) fails clause 1 on a, binds R to [a|R1] and recurses into
-    // select(b, [b,c], R1). There clause 1 gives R1 = [c], so R = [a,c].
+    // select(b, [b,c], R1). There clause 1 gives R1 = [c], so R = [a,c]. A choice point remains,
+    // since [c] could hold another match. With [a,b] the recursion sees [b], whose tail is empty,
+    // and call runs clause 1 alone.
     engine.aregs[1] = t1;
     engine.aregs[2] = t5;
     engine.aregs[3] = t6;
